A port history entry can exist without its nested element history entry, but neither views nor commands have a direct way to ask whether one is there. The information is also unreliable. A nested entry attached during tree building is never announced, so a bound view can keep showing an empty entry, and an empty entry reports a null child to the tree.

Please add a bindable `HasElementHistoryEntryView` to the entry and keep it current however the nested entry arrives. Changes should be announced on both routes, attaching null should simply clear the nested entry, and an empty entry should report no nested child.

The entry wraps one nested element history entry, and that child can arrive in two ways. The property setter compares by reference, stores the value, sets the parent and fires a change for `ElementHistoryEntryView`. `AddChild`, when given that property name, writes the field directly, and its own comment says there is no change notification. So the same event, a child appearing, is visible to a bound view on one route and silent on the other.

This matters because a fresh entry starts out empty. `PortHistoryDialogModel` creates entries with the parameterless constructor, and the export and restore commands hand `ElementHistoryEntryView` straight to the revision service. Whether there is a revision to act on is therefore a real question for this class to answer, and today the only way to ask is to compare the property with null. A view that wants to enable something on that basis needs a bindable boolean, and such a boolean is only worth having if every route that changes the child also announces it.

So I want a read-only `HasElementHistoryEntryView` computed from the field, not a second stored flag. A stored flag could drift from the child, especially with two places writing the field. The remaining work is the notification, which leads me to put the field write, the parent assignment and the events into one private method used by both the setter and `AddChild`. The alternative is to add the missing `FirePropertyChanged` calls to the `AddChild` case, but that leaves two copies of the same sequence, and drift between two copies is exactly the present problem.

Simply assigning the property from `AddChild` is tempting but not quite equivalent. The setter skips everything when the same instance comes in again, whereas `AddChild` currently sets the parent after the switch every time, including for an instance that is already attached. I want to keep that. The setter therefore retains its reference check in front of the shared method, while the shared method always sets the parent of a non-null child and uses its own comparison only to decide whether to announce. Each call still sets the parent once, not twice.

Take an empty entry and attach a child A through `AddChild` with the name "ElementHistoryEntryView". Today the field becomes A, A gets this entry as parent, and no event fires from here, so a binding that has already read null has no reason to read again. With the shared method the field and parent end up the same, and then two events follow: one for `ElementHistoryEntryView` and one for `HasElementHistoryEntryView`, whose value goes from false to true. If A is then replaced by another instance B, only the first event fires, because the answer is true both before and after. Attaching B a second time sets the parent again and fires nothing.

Null deserves care. Through the setter it already clears the child and raises a change if one was set, and that stays, with the new property now announced as well when it turns false. Through `AddChild` a null currently overwrites the field and then fails with a null reference when the parent is set, leaving the entry cleared but the caller with an exception. The shared method only touches the parent of a non-null child, so the same call now clears cleanly and announces it. For any other property name, `AddChild` still delegates to the base and then sets the parent, in that order and with the same behaviour for null.

`GetChildren` belongs to the same question. It adds the field unconditionally, so an empty entry hands the base tree a list with a null element at the end. With the new property the child is added only when it exists, and an empty entry returns just what the base supplies. Code walking the tree probably either skips nulls already or would trip over them, so I expect this to be safe, but anything that counts on a fixed position in that list still has to be checked.

Order inside the shared method matters too. Setting the parent before firing means a handler that reacts to the new child can already walk up from it, as the setter allows today. One effect to keep in mind is that tree building now raises events where it was quiet, so it should be confirmed that it runs on the thread the views expect.

Tests should attach a child by each route to an empty entry and check the parent, the boolean and both property names raised. They should also cover replacing one child with another, re-attaching the same instance through `AddChild` without any event, clearing with null on both routes, and the contents of `GetChildren` with and without a child. The class comment needs to follow as well, since it describes both routes and what the tree is told.

@@ -2,8 +2,9 @@
  * Presents one port history entry to the view, wrapping a single nested element history entry view
  * model. CopyFromViewData resolves the child from the entry's view data through the factory and
  * assigns it through the property. AddChild attaches it by property name during tree building.
- * Both routes make this entry the child's parent. GetChildren reports the child to the base tree,
- * and observation is limited to this entry's own id.
+ * Both routes make this entry the child's parent and announce a changed child to the view.
+ * HasElementHistoryEntryView tells whether a child is attached. GetChildren reports the child to
+ * the base tree only while there is one, and observation is limited to this entry's own id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,17 @@
             private set
             {
                 if (!ReferenceEquals(_elementHistoryEntryView, value))
-                {
-                    _elementHistoryEntryView = value;
-                    if (_elementHistoryEntryView != null)
-                        _elementHistoryEntryView.SetParentViewModel(this);
-                    FirePropertyChanged("ElementHistoryEntryView");
-                }
+                    AttachElementHistoryEntryView(value);
             }
+        }
+
+        /// <summary>
+        /// True while a nested element history entry is attached, so that views and commands can tell
+        /// whether there is a revision to act on. Announced only when the answer changes.
+        /// </summary>
+        public bool HasElementHistoryEntryView
+        {
+            get { return _elementHistoryEntryView != null; }
         }
 
         public PortHistoryEntryViewModel()
@@ -45,7 +50,9 @@
         protected override List<ViewModel> GetChildren()
         {
             List<ViewModel> children = base.GetChildren();
-            children.Add(_elementHistoryEntryView);
+            // An entry without a child reports none, rather than a null element.
+            if (HasElementHistoryEntryView)
+                children.Add(_elementHistoryEntryView);
             return children;
         }
 
@@ -54,16 +61,14 @@
             switch (propertyName)
             {
                 case "ElementHistoryEntryView":
-                    // Direct field write with no change notification. The parent is set after the
-                    // switch regardless of which case ran.
-                    _elementHistoryEntryView = (ElementHistoryEntryViewModel) childViewModel;
+                    // Sets the parent as well, even when the same instance is attached again.
+                    AttachElementHistoryEntryView((ElementHistoryEntryViewModel) childViewModel);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
+                    childViewModel.SetParentViewModel(this);
                     break;
             }
-            // Also set parent in childViewModel. Because child is defined in ViewData and there is no reference to it from parent (missing NOG between PortHistoryEntry and Port).
-            childViewModel.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -84,5 +89,25 @@
             if (EntityId != null)
                 yield return EntityId;
         }
+
+        /// <summary>
+        /// Makes the given view model the child of this entry, or clears the child when null. The
+        /// parent is set before anything is announced, so a handler never sees a child without it.
+        /// </summary>
+        private void AttachElementHistoryEntryView(ElementHistoryEntryViewModel child)
+        {
+            bool childChanged = !ReferenceEquals(_elementHistoryEntryView, child);
+            bool hadChild = HasElementHistoryEntryView;
+
+            _elementHistoryEntryView = child;
+            // Also set parent in child. Because child is defined in ViewData and there is no reference to it from parent (missing NOG between PortHistoryEntry and Port).
+            if (child != null)
+                child.SetParentViewModel(this);
+
+            if (childChanged)
+                FirePropertyChanged("ElementHistoryEntryView");
+            if (hadChild != HasElementHistoryEntryView)
+                FirePropertyChanged("HasElementHistoryEntryView");
+        }
     }
 }
